Picking a new face shape, eye, nose, mouth or skin tone in the design screen snaps the character to the new look in a single frame. The old morph goes from full to nothing and the skin colour jumps at once, which looks harsh next to the rest of the dress-up flow. Player picks should ease from the current look to the new one over a short time that can be tuned. Replaying a saved design and direct calls from other scenes should stay instant. A blend that is still running when the view unregisters should end on its final look, not halfway.

Today every path ends in one of two private methods. SetSingleMorphValue loops over six channels starting at pStartIndex and calls SetPercent on the asset's MegaMorph with 100 for the chosen channel and 0 for the rest. SetSkinColorValue writes one preset colour into every material of every skinned mesh of the asset. Both apply the final value straight away. So whatever triggers them, whether the by-index signal from the design UI, the full replay in ProcessTargetMorphEvent, or a direct call to the public SetMorphValue, the change lands in one frame. That is the whole cause of the snapping: there is no notion of a value that changes over time, and there is no memory of what was applied last.

The two entry points have different needs. The by-index signal carries one step and one index, which is what a player's pick looks like, and that is where a transition belongs. The full replay rebuilds a saved design, probably when a character is shown, and blending there would make a freshly shown character visibly morph into place. The home scene manager also calls SetMorphValue(pStep, pIndex) directly, and the rules for this work say that call must keep doing what it does now. So I add a trailing bool pBlend = false to SetMorphValue. The existing two-argument call still compiles and stays instant. The replay keeps calling it without the flag, and only ProcessSetMorphValueByIndexEvent passes true.

For morphs I need a starting point. I cannot read percents back from MegaMorph, because the file only ever calls SetPercent on it and I do not want to rely on anything else of that library. So I keep my own record of what I last wrote. A small nested MorphBlockState holds the MegaMorph it belongs to, the start index, six current percents, six goal percents and the running Coroutine. States are keyed by category and start index, for example "Basic_Head_6". That keeps the head's face block, eye block, nose block and mouth block apart, and it keeps the three makeup categories apart even though they all use start index 0.

The record is only valid for the MegaMorph it was written to. When the dress-up swaps the head asset, the controller hands back a different component, and my stored percents describe a mesh that no longer exists. So a blend only starts when the stored target is the same object as the new one. If it is not, or if there is no record yet, I apply the goal at once and adopt the new target. Unity's overloaded equality makes a destroyed old target compare unequal to a live new one, so a swapped asset falls back to an instant set, which is the safe behaviour. Because the replay writes through the same code, a saved design applied at load also fills in the record. The first pick after that can therefore blend.

Skin colour is easier because Material.color can be read. SetSkinColorValue collects the per-renderer material instances into a SkinBlendState keyed by category. It takes the start colour from each material as the blend begins and lerps toward the preset. Each material keeps its own start colour, so head and body that have drifted apart still each arrive cleanly. The alpha lerps too. The presets have alpha 0 and the white fallback has alpha 1, and the end state is exactly the preset either way, as today.

The transition runs as a coroutine. The loop yields first and only then advances elapsed by Time.deltaTime. It computes t as Mathf.Clamp01(elapsed / blendDuration) and writes the lerped values. The last pass therefore has t equal to 1 and leaves exactly the goal values in place, not something a hair short of them. Starting with a yield also means StartCoroutine always returns before the routine can clear state.routine, so that field cannot be overwritten after the routine has finished.

The duration lives in a public blendDuration field with a 0.3 second default, so it can be tuned in the inspector per character. A value of zero or less turns blending off, and so does an inactive game object, because StartCoroutine refuses to run there. Both checks live in CanBlend, and when it says no the same instant path is used.

Interruptions are the main edge case. A player tapping quickly through options starts a new pick while the last one is still blending. Each setter stops the running coroutine for its block before it sets the new goal. Because the morph record is updated on every frame of a blend, the new blend starts from the partial values actually on screen. Suppose the face block sits at index 2, so channel 8 is at 100. A pick of 4 runs for 0.15 of 0.3 seconds, which leaves channel 8 at 50 and channel 10 at 50. A pick of 1 now lerps from those exact values toward channel 7 at 100. An instant replay arriving mid-blend also stops that block's routine first, so the two never fight over SetPercent.

For skin, the material list is rebuilt on every call from the current targetSMRs, so an asset swap between picks is picked up. A material that is destroyed mid-blend is skipped by a null check rather than throwing. For morphs, the routine checks its target each frame and quietly ends if the MegaMorph has gone.

OnUnRegister needs care. Running coroutines end with the object anyway, but stopping them halfway would leave a character frozen between two faces if the view is unregistered while it stays on screen. After removing the listeners I call FinishBlends. It stops every tracked routine and writes its goal values: the one-hot percents for morphs and the target colour for skin materials. I stop only my own routines instead of calling StopAllCoroutines, because the base view may have coroutines of its own.

A concrete pair of inputs shows the difference. Take the Nose step with index 3 while the nose block was last set to index 0. Today the by-index signal calls SetPercent with channel 12 at 0 and channel 15 at 100 in one frame. Under the new lines, with the default duration, the same signal gives channel 12 at roughly 66.7 and channel 15 at roughly 33.3 after 0.1 seconds, and 0 and 100 after 0.3 seconds, with 13, 14, 16 and 17 held at 0 throughout. The Skin step with index 5 from a material at index 0's colour moves red from 1 toward 0.8078 over the same time. A direct SetMorphValue(DesignFaceStep.Skin, 5) from the home scene manager still sets 0.8078 at once.

The rule about out-of-range indices is unchanged. An index outside 0 to 5 still gives a goal of all six channels at 0, and GetColorByIndex still falls back to white. They are simply reached smoothly when the pick comes from the signal. The early returns for a missing controller, asset or MegaMorph stay as they are, and they happen before any state is created or any routine is stopped.

The comments need attention. The file header gains a sentence on which path blends. The replay summary now says it applies without blending. The SetMorphValue summary mentions the flag, and both setter summaries describe the blend and the fallback to an instant set. The hard-coded 6 in the loop becomes a MorphBlockSize constant shared with the state arrays, so the loop bound and the array sizes cannot drift apart. The new code needs System.Collections for IEnumerator and System.Collections.Generic for the dictionaries and the list.

A test should pin down a few things. After a blend has run its full duration, the percents must be exactly the one-hot goal. An interrupted blend must continue from the partial values, not jump back to 100 and 0. The first pick on a freshly swapped asset must apply at once. A zero duration must behave exactly like today. FinishBlends must leave every block on its goal. The replay and the two-argument public call must still produce their result in the same frame.

@@ -5,8 +5,11 @@
  * SetMorphValue maps a design step to one or more asset categories. Shape steps select one of six
  * morph channels in a block on the asset's first skinned mesh, while the skin step tints every
  * material on the head and body meshes. Listeners are added in OnRegister and removed in
- * OnUnRegister with the same delegates.
+ * OnUnRegister with the same delegates. Single picks from the by-index signal blend from the
+ * current look to the new one over blendDuration; replays and direct calls apply at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale.Zenmenia;
 using UnityEngine.Events;
@@ -20,6 +23,33 @@
 
 	private DesignFaceStep curDesignFaceStep;
 
+	private const int MorphBlockSize = 6;
+
+	/// <summary>
+	/// Seconds a blended design change takes to reach its new look. Zero or less applies every
+	/// change at once.
+	/// </summary>
+	public float blendDuration = 0.3f;
+
+	private class MorphBlockState
+	{
+		public MegaMorph target;
+		public int startIndex;
+		public float[] percents = new float[MorphBlockSize];
+		public float[] goal = new float[MorphBlockSize];
+		public Coroutine routine;
+	}
+
+	private class SkinBlendState
+	{
+		public List<Material> materials = new List<Material>();
+		public Color goal;
+		public Coroutine routine;
+	}
+
+	private readonly Dictionary<string, MorphBlockState> morphBlocks = new Dictionary<string, MorphBlockState>();
+	private readonly Dictionary<AssetCategoryType, SkinBlendState> skinBlends = new Dictionary<AssetCategoryType, SkinBlendState>();
+
 	protected override void OnRegister()
 	{
 		base.OnRegister();
@@ -31,12 +61,13 @@
 	{
 		gameData.setTargetMorphValueSignal.RemoveListener(ProcessTargetMorphEvent);
 		gameData.setTargetMorphValueByIndexSignal.RemoveListener(ProcessSetMorphValueByIndexEvent);
+		FinishBlends();
 		base.OnUnRegister();
 	}
 
 	/// <summary>
 	/// Replays the whole saved design: each step key in DesignFaceDataDic is passed to
-	/// SetMorphValue with the index stored for it.
+	/// SetMorphValue with the index stored for it, applied at once without blending.
 	/// </summary>
 	private void ProcessTargetMorphEvent(Transform pTrans)
 	{
@@ -56,35 +87,36 @@
 		{
 			return;
 		}
-		SetMorphValue(pStep, pIndex);
+		SetMorphValue(pStep, pIndex, true);
 	}
 
 	/// <summary>
 	/// Steps not listed in the switch do nothing. The Eye step drives four categories with the same
-	/// index, so the head's eye block and the three eye-makeup assets stay in step.
-	/// </summary>
-	public void SetMorphValue(DesignFaceStep pStep, int pIndex)
+	/// index, so the head's eye block and the three eye-makeup assets stay in step. With pBlend the
+	/// change eases in over blendDuration; without it the change is applied at once.
+	/// </summary>
+	public void SetMorphValue(DesignFaceStep pStep, int pIndex, bool pBlend = false)
 	{
 		switch (pStep)
 		{
 			case DesignFaceStep.Face:
-				SetSingleMorphValue(pIndex, 6, AssetCategoryType.Basic_Head);
+				SetSingleMorphValue(pIndex, 6, AssetCategoryType.Basic_Head, pBlend);
 				break;
 			case DesignFaceStep.Eye:
-				SetSingleMorphValue(pIndex, 18, AssetCategoryType.Basic_Head);
-				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Makeup_Eyecolor);
-				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Makeup_Eyelash);
-				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Makeup_EyeShadow);
+				SetSingleMorphValue(pIndex, 18, AssetCategoryType.Basic_Head, pBlend);
+				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Makeup_Eyecolor, pBlend);
+				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Makeup_Eyelash, pBlend);
+				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Makeup_EyeShadow, pBlend);
 				break;
 			case DesignFaceStep.Nose:
-				SetSingleMorphValue(pIndex, 12, AssetCategoryType.Basic_Head);
+				SetSingleMorphValue(pIndex, 12, AssetCategoryType.Basic_Head, pBlend);
 				break;
 			case DesignFaceStep.Mouth:
-				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Basic_Head);
+				SetSingleMorphValue(pIndex, 0, AssetCategoryType.Basic_Head, pBlend);
 				break;
 			case DesignFaceStep.Skin:
-				SetSkinColorValue(pIndex, AssetCategoryType.Basic_Head);
-				SetSkinColorValue(pIndex, AssetCategoryType.Basic_Body);
+				SetSkinColorValue(pIndex, AssetCategoryType.Basic_Head, pBlend);
+				SetSkinColorValue(pIndex, AssetCategoryType.Basic_Body, pBlend);
 				break;
 		}
 	}
@@ -94,9 +126,11 @@
 	/// pStartIndex + pIndex goes to 100 percent and the other five to 0. Example: pStartIndex 6 and
 	/// pIndex 2 set channel 8 to 100 and channels 6, 7, 9, 10 and 11 to 0. An index outside 0 to 5
 	/// leaves all six at 0. A missing controller, asset or MegaMorph makes the call return without
-	/// change.
-	/// </summary>
-	private void SetSingleMorphValue(int pIndex, int pStartIndex, AssetCategoryType pType)
+	/// change. A blend starts from the values last written to the same MegaMorph; a block that was
+	/// never written, or whose asset was swapped, is set at once. Any running blend of the block is
+	/// stopped first.
+	/// </summary>
+	private void SetSingleMorphValue(int pIndex, int pStartIndex, AssetCategoryType pType, bool pBlend)
 	{
 		GameCharacterController controller = transform.GetComponent<GameCharacterController>();
 		if (controller == null)
@@ -113,19 +147,75 @@
 		{
 			return;
 		}
-		for (int i = 0; i < 6; i++)
-		{
-			float targetPercent = pIndex == i ? 100 : 0;
-			target.SetPercent(pStartIndex + i, targetPercent);
-		}
+		string key = pType + "_" + pStartIndex;
+		MorphBlockState state;
+		if (!morphBlocks.TryGetValue(key, out state))
+		{
+			state = new MorphBlockState();
+			morphBlocks[key] = state;
+		}
+		if (state.routine != null)
+		{
+			StopCoroutine(state.routine);
+			state.routine = null;
+		}
+		bool knownStart = state.target == target;
+		state.target = target;
+		state.startIndex = pStartIndex;
+		for (int i = 0; i < MorphBlockSize; i++)
+		{
+			state.goal[i] = pIndex == i ? 100 : 0;
+		}
+		if (pBlend && knownStart && CanBlend())
+		{
+			state.routine = StartCoroutine(BlendMorphBlock(state));
+		}
+		else
+		{
+			ApplyMorphPercents(state, state.goal);
+		}
+	}
+
+	private void ApplyMorphPercents(MorphBlockState pState, float[] pValues)
+	{
+		for (int i = 0; i < MorphBlockSize; i++)
+		{
+			pState.percents[i] = pValues[i];
+			pState.target.SetPercent(pState.startIndex + i, pValues[i]);
+		}
+	}
+
+	private IEnumerator BlendMorphBlock(MorphBlockState pState)
+	{
+		float[] from = (float[])pState.percents.Clone();
+		float[] current = new float[MorphBlockSize];
+		float elapsed = 0f;
+		while (elapsed < blendDuration)
+		{
+			yield return null;
+			if (pState.target == null)
+			{
+				pState.routine = null;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / blendDuration);
+			for (int i = 0; i < MorphBlockSize; i++)
+			{
+				current[i] = Mathf.Lerp(from[i], pState.goal[i], t);
+			}
+			ApplyMorphPercents(pState, current);
+		}
+		pState.routine = null;
 	}
 
 	/// <summary>
 	/// Applies one color to every material on every skinned mesh of the asset. Reading
 	/// Renderer.materials gives per-renderer material instances, so renderers elsewhere that share
-	/// the source material are not tinted.
-	/// </summary>
-	private void SetSkinColorValue(int pIndex, AssetCategoryType pType)
+	/// the source material are not tinted. A blend starts from each material's current color; any
+	/// running skin blend of the same asset category is stopped first.
+	/// </summary>
+	private void SetSkinColorValue(int pIndex, AssetCategoryType pType, bool pBlend)
 	{
 		GameCharacterController controller = transform.GetComponent<GameCharacterController>();
 		if (controller == null)
@@ -138,11 +228,98 @@
 			return;
 		}
 		Color targetColor = GetColorByIndex(pIndex);
+		SkinBlendState state;
+		if (!skinBlends.TryGetValue(pType, out state))
+		{
+			state = new SkinBlendState();
+			skinBlends[pType] = state;
+		}
+		if (state.routine != null)
+		{
+			StopCoroutine(state.routine);
+			state.routine = null;
+		}
+		state.materials.Clear();
 		for (int i = 0; i < targetHead.targetSMRs.Length; i++)
 		{
-			foreach (Material m in targetHead.targetSMRs[i].materials)
-			{
-				m.color = targetColor;
+			state.materials.AddRange(targetHead.targetSMRs[i].materials);
+		}
+		state.goal = targetColor;
+		if (pBlend && CanBlend())
+		{
+			state.routine = StartCoroutine(BlendSkinColor(state));
+		}
+		else
+		{
+			ApplySkinColor(state.materials, targetColor);
+		}
+	}
+
+	private void ApplySkinColor(List<Material> pMaterials, Color pColor)
+	{
+		foreach (Material m in pMaterials)
+		{
+			if (m != null)
+			{
+				m.color = pColor;
+			}
+		}
+	}
+
+	private IEnumerator BlendSkinColor(SkinBlendState pState)
+	{
+		Color[] from = new Color[pState.materials.Count];
+		for (int i = 0; i < from.Length; i++)
+		{
+			from[i] = pState.materials[i].color;
+		}
+		float elapsed = 0f;
+		while (elapsed < blendDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / blendDuration);
+			for (int i = 0; i < from.Length; i++)
+			{
+				Material m = pState.materials[i];
+				if (m != null)
+				{
+					m.color = Color.Lerp(from[i], pState.goal, t);
+				}
+			}
+		}
+		pState.routine = null;
+	}
+
+	private bool CanBlend()
+	{
+		return blendDuration > 0f && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Stops every running blend and leaves its morph block or materials on the final value.
+	/// </summary>
+	private void FinishBlends()
+	{
+		foreach (MorphBlockState state in morphBlocks.Values)
+		{
+			if (state.routine != null)
+			{
+				StopCoroutine(state.routine);
+				state.routine = null;
+				if (state.target != null)
+				{
+					ApplyMorphPercents(state, state.goal);
+				}
+			}
+		}
+		foreach (SkinBlendState state in skinBlends.Values)
+		{
+			if (state.routine != null)
+			{
+				StopCoroutine(state.routine);
+				state.routine = null;
+				ApplySkinColor(state.materials, state.goal);
 			}
 		}
 	}
